Auditing a system configuration fails when its meta field or meta value is null on one side only. Setting a value that was never filled in, or clearing one that was, ends in a null reference exception instead of an audit entry, and any other changes in the same comparison are lost with it. Such a change should be audited like any other, with the missing side recorded as empty text. Going between null and empty text is not a real change and should produce no entry. All comparisons that work today must give the same entries in the same order.

The two text checks in Audit are built from two halves that disagree about null. The condition compares systemconfiguration.mMetaField with systemconfigurationOld.mMetaField using the plain inequality operator, which accepts null on either side. The body then calls ToString on both members to fill mOldValue and mNewValue, and that call throws when the member is null. The check for mMetaValue has the same shape and the same hole.

The failure only happens when exactly one side is null. If both are null, the inequality is false and the body never runs. If neither is null, both ToString calls are safe. So the cases that break are setting a value for the first time and clearing one, which are precisely changes that an audit trail ought to capture. I take the two members to be strings, which is probably right given their names and the way they are converted, and a string member that nobody filled in is null.

The damage is wider than one missing entry. The entries gather in the local auditCollection, which reaches the caller only through the return at the end. An exception in the meta_value check therefore also discards a meta_field entry that was already added, and the is_used check, which the comments place third, is never reached. SystemConfigurationManager assigns the result of this call directly to its own collection, so the exception surfaces there, and whether the update itself has been saved by then is something I would still have to check.

Take an old record with mMetaField "timeout" and mMetaValue null, and a new one with "timeout" and "30". Under the present lines the first check finds no difference, the second finds null unequal to "30", and systemconfigurationOld.mMetaValue.ToString() throws before mNewValue is assigned. Under the new lines oldMetaValue is empty text and newMetaValue is "30", they differ, and one entry comes out with mField "meta_value", an empty mOldValue and "30" as mNewValue. Clearing "30" back to null gives the mirror image.

The second case is less obvious. Suppose the old mMetaValue is null and the new one is an empty string, as could easily happen when a blank input is saved. Today the inequality is true and the old side throws. If I only protected the ToString calls, this would yield an entry whose old and new values are both blank, which tells a reader of the audit nothing. So I compare the converted texts instead of the raw members. Both become empty, the condition is false, and no entry is added.

That is why the conversion moves ahead of the condition, into locals such as oldMetaField and newMetaField, and the same locals feed the entry. What is compared and what is recorded are then the same text by construction, and an entry from either of these two checks always shows two different values. Guarding just the two assignments would be a smaller change, but it would leave the blank-to-blank entry behind.

The conversion sits in one small private helper, GetAuditText, because it is needed four times and the rule for null should be stated once. It takes an object, so it does not depend on my guess about the member types, and for anything that is not null it calls the same ToString as today. I considered storing null in mOldValue or mNewValue to keep the distinction, but today those members only ever receive the result of ToString, and code that stores or displays audits probably relies on that. Empty text is the safer choice. A marker word such as "null" would be worse, since it could not be told apart from a setting that really holds that word.

For comparisons that succeed today nothing moves. Two different non-null strings still differ after conversion, because ToString on a string returns the same text, and two equal ones still match. Case and whitespace differences count as before, since I neither trim nor fold anything. Every input whose outcome changes is one that throws at present, so no caller can be depending on an entry that now disappears. The signature of Audit, the field names and the order of the checks are also as they were.

I am leaving two things alone on purpose. The is_used check is about what is probably a flag, not free text, so the null and empty question does not arise there in the same way. A null record, as opposed to a null member, also stays a failure: without an old record there is nothing to compare, and inventing entries for it would be a different decision. The comments do need attention, because the opening description, the documentation of Audit and the closing remark about unchanged configurations should all state how null and empty text are treated.

Tests should pin the one-sided cases for both members: null to text and text to null, each giving one entry with an empty string, not null, on the missing side. Null to empty and empty to null should give an empty collection, as should null on both sides. One more should change mMetaField from "a" to "b" while mMetaValue goes from null to "1", and expect meta_field followed by meta_value, since that is the combination where an entry is lost today. An ordinary change between two non-null values completes the set.

@@ -2,7 +2,9 @@
  * Compares a system configuration record against its earlier state and turns each differing field
  * into an audit entry. Audit checks three fields in a fixed order: meta_field, then meta_value,
  * then is_used. For each mismatch it builds a record that gets its shared data from LoadCommonData
- * and stores the string forms of the old and new values. When nothing changed, the collection it
+ * and stores the string forms of the old and new values. A meta_field or meta_value that is null
+ * is audited as empty text, so setting or clearing one gives an entry with one blank side, while
+ * going between null and empty text gives none. When nothing changed, the collection it
  * returns is empty.
  */
 namespace Vellaza.Solrenex.Audit
@@ -23,32 +25,43 @@
         /// <param name="systemconfiguration">systemconfiguration to check</param> 
         /// <param name="systemconfigurationOld">systemconfigurationOld to check</param>
         /// <returns>AuditCollection collection for SystemConfigurationAudit for comparison of systemconfiguration and systemconfigurationOld</returns>
+        /// <remarks>
+        /// The meta field and the meta value may be null on either side. A null is compared and
+        /// recorded as empty text, so null and empty text count as the same value.
+        /// </remarks>
         public static AuditCollection Audit(SystemConfiguration systemconfiguration, SystemConfiguration systemconfigurationOld)
         {
             AuditCollection auditCollection = new AuditCollection();
             Audit audit = new Audit();
+            // The meta texts are converted before they are compared, so that an entry is only made
+            // when the two values it would show really differ.
+            string oldMetaField = SystemConfigurationAudit.GetAuditText(systemconfigurationOld.mMetaField);
+            string newMetaField = SystemConfigurationAudit.GetAuditText(systemconfiguration.mMetaField);
+            string oldMetaValue = SystemConfigurationAudit.GetAuditText(systemconfigurationOld.mMetaValue);
+            string newMetaValue = SystemConfigurationAudit.GetAuditText(systemconfiguration.mMetaValue);
+
             // Each check is independent, so changes to several fields yield several entries; for
             // example, if only meta_value and is_used differ, the collection holds two entries in
             // that order.
-            if (systemconfiguration.mMetaField != systemconfigurationOld.mMetaField)
+            if (newMetaField != oldMetaField)
             {
                 // A fresh record for each changed field keeps every entry's field name and values
                 // apart.
                 audit = new Audit();
                 SystemConfigurationAudit.LoadCommonData(ref audit, systemconfiguration);
                 audit.mField = "meta_field";
-                audit.mOldValue = systemconfigurationOld.mMetaField.ToString();
-                audit.mNewValue = systemconfiguration.mMetaField.ToString();
+                audit.mOldValue = oldMetaField;
+                audit.mNewValue = newMetaField;
                 auditCollection.Add(audit);
             }
 
-            if (systemconfiguration.mMetaValue != systemconfigurationOld.mMetaValue)
+            if (newMetaValue != oldMetaValue)
             {
                 audit = new Audit();
                 SystemConfigurationAudit.LoadCommonData(ref audit, systemconfiguration);
                 audit.mField = "meta_value";
-                audit.mOldValue = systemconfigurationOld.mMetaValue.ToString();
-                audit.mNewValue = systemconfiguration.mMetaValue.ToString();
+                audit.mOldValue = oldMetaValue;
+                audit.mNewValue = newMetaValue;
                 auditCollection.Add(audit);
             }
 
@@ -63,13 +76,31 @@
             }
 
             // Entries come back in check order, and an unchanged configuration gives an empty
-            // collection rather than null.
+            // collection rather than null. A meta field or meta value that only went between null
+            // and empty text counts as unchanged.
             return auditCollection;
         }
 
         #endregion Methods 
 
-        #region Helpers (1) 
+        #region Helpers (2) 
+
+        /// <summary>
+        /// Gets the text under which a value is compared and recorded in an audit entry
+        /// </summary>
+        /// <param name="value">value to convert, may be null</param>
+        /// <returns>String form of the value, or empty text when the value is null</returns>
+        private static string GetAuditText(object value)
+        {
+            // A value that was never set has no string form of its own; empty text keeps the entry
+            // readable and never leaves its old or new value null.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
 
         /// <summary>
         /// Load common audit
